Two of the agent-damage tests leave hits unchecked. The shield-and-route test could pass even if the scripted hit never reached the agent. In the low-health test, the hit that turns LowHealth on is never checked against the health counter, and the hit that reaches zero only checks the counter and the panel. Each hit's outcome should be pinned down at the point where it lands.

NoDamageUnderAShieldOrAfterTheRoute runs Survival(1) and forces two states in turn. First it sets isShieldActivated and clicks DamageOnAgent on the zombie. Then it clears the shield, sets isDesCompleted and clicks again. Only after both hits does it check that HealthCounter still reads "100". Nothing in the test shows that a plain hit lowers health in this setup. If DamageOnAgent did nothing at all, the assertion would pass just the same. The test therefore cannot tell "the guards work" apart from "the click had no effect". Checking only after the second hit also hides which guard failed when the check does trip.

The fix stays inside the test. I check the counter right after each guarded hit. Then I clear isDesCompleted and deliver one more hit with neither guard in place, and expect the counter to drop by exactly one hit. For the hit size I read EnemyDamage from the zombie's EnemyMovement, the same way the neighbouring low-health test does, rather than hard-coding a number. With a hit of 10, the current test only proves "100" at the end. The sharpened test proves "100" after the shield hit, "100" after the route hit, and "90" after the control hit. I hold the AgentMovement in a local variable instead of calling Get three more times. That is also how some of the other tests keep a handle on the agent.

TheHitThatTakesHealthToZeroFailsAndLowHealthShowsOnItsHit has the same kind of gap. It seeds Agent_Health to 30 plus one hit. After the second hit it asserts LowHealth is on and FailedPanel is off, but it never checks that the hit took health to 30 minus one hit. LowHealth could come on for some other reason and the counter could be wrong without the test noticing. After the final hit onto exactly 0, it checks only the counter text and FailedPanel. ZombiesHurtTheAgentUntilTheMissionFails, by contrast, expects a failure to leave the bar fill at 0, the time scale at 0 and the HUD hidden. The boundary case of landing exactly on 0 should leave the same state as overshooting. So I add the counter check after the second hit, for example "20" with a hit of 10, and the bar, time-scale and HUD checks after the zero hit.

The edge case to watch is the control hit. It must not end the mission itself, so it relies on a hit being smaller than 100. The low-health test already assumes hits are small, since it reasons about 30 plus one hit. Clearing isDesCompleted before the control hit relies on the flag being read at hit time, which is probably how the guard works, given that the original test sets it right before clicking. The two damage-test places are the only ones touched. No existing assertion is dropped or loosened; each one now has companions that show the hit really happened.

@@ -193,29 +193,41 @@
         Assert.False(Find("LowHealth").activeSelf);
         Do("click Zombie DamageOnAgent");
         // At 30, LowHealth is still off; the next hit, which leaves 30 minus one hit, turns it on
-        // without failing the mission.
+        // without failing the mission. The counter must show that this hit really landed.
+        Assert.Equal((30 - hit).ToString(), Text("HealthCounter"));
         Assert.True(Find("LowHealth").activeSelf);
         Assert.False(Active("FailedPanel"));
         // Exactly one hit of health left, so the next hit lands on 0, which must count as a
-        // failure.
+        // failure and leave the same state as a hit that overshoots zero.
         health.Agent_Health = hit;
         Do("click Zombie DamageOnAgent");
         Assert.Equal("0", Text("HealthCounter"));
         Assert.True(Active("FailedPanel"));
+        Assert.Equal(0, Image("AgentHealthBar").fillAmount);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Active("HUD"));
     }
 
     [Fact]
     public void NoDamageUnderAShieldOrAfterTheRoute()
     {
         Survival(1);
-        Get<AgentMovement>("Agent").isShieldActivated = true;
-        Do("click Zombie DamageOnAgent");
-        Get<AgentMovement>("Agent").isShieldActivated = false;
-        Get<AgentMovement>("Agent").isDesCompleted = true;
-        Do("click Zombie DamageOnAgent");
-        // Neither hit, one under the shield and one after the route is done, may lower the
-        // starting 100.
+        var agent = Get<AgentMovement>("Agent");
+        int hit = Get<EnemyMovement>("Zombie").EnemyDamage;
+        agent.isShieldActivated = true;
+        Do("click Zombie DamageOnAgent");
+        // The hit under the shield may not lower the starting 100.
         Assert.Equal("100", Text("HealthCounter"));
+        agent.isShieldActivated = false;
+        agent.isDesCompleted = true;
+        Do("click Zombie DamageOnAgent");
+        // Nor may the hit after the route is done.
+        Assert.Equal("100", Text("HealthCounter"));
+        // With neither condition the same hit must land, so the checks above cannot pass merely
+        // because the click never reaches the agent.
+        agent.isDesCompleted = false;
+        Do("click Zombie DamageOnAgent");
+        Assert.Equal((100 - hit).ToString(), Text("HealthCounter"));
     }
 
     [Fact]
